While the player sets the two rewards, the tutorial shows one general reminder from start to finish. A player whose collect reward has a wrong scale sees the same prompt as one missing the move-towards reward, or one who has both right and only needs to start training. The reminder should match what is still open: the collect reward first, then move-towards, then starting training. Each should be assignable in the inspector, and a part with nothing assigned should keep today's general reminder. The prompt should not flicker while the player is still adjusting values. What counts as correct must not change.

WaitForRewardsSetAsync activates SetRewardsReminder once, just before its loop, and deactivates it once, after the loop. Between those two calls nothing touches the reminder. The player therefore reads the same prompt for as long as the step lasts, whatever they do with the rewards in the meantime.

The loop already knows far more than it tells. Every pass computes isReward1SetCorrectly for the collect reward and isReward2SetCorrectly for the move-towards reward, then folds both into isRewardSetCorrectly. That single flag only says ready or not ready, and the information about which half is wrong is thrown away on the spot.

Take a player with collect in slot 0 at a scale of 50 and move-towards in slot 1 at a scale of 2. The collect check accepts scales from 10 to 100, so the first flag is true; the move-towards check is called with 1 for both bounds, so the second is false. Today the combined flag is false, the training settings stay off, and the general reminder stays up with no hint that the second reward is the culprit. With the new lines the step resolves to SetMoveTowards, and once that has held for half a second the move-towards reminder takes over.

Now let the same player correct the scale to 1. Both flags become true and the training settings come on, but the prompt on screen is still the one about setting rewards, although the phase name WaitForSessionCreate says the loop is now waiting for a training session. In the new lines the step becomes StartTraining and the reminder moves on to the one about starting training. I think this is the most misleading moment of the present behaviour, because the player has done what the prompt asks and it does not go away.

So I want the step to be explicit. A small private enum with SetCollect, SetMoveTowards and StartTraining names the three situations, and GetRewardsStep maps the two existing flags onto it. The combined flag stays, now defined as the step being StartTraining, which is true exactly when both flags are true. The assignment to Tutorial.State.AreTrainingSettingsEnabled therefore receives the same value as before in every combination.

When both rewards are wrong, one has to come first, and I choose collect. The method itself starts the list with a large crystal-collect reward, and the second slot begins as an empty RewardFunction. A wrong collect reward most likely means the player has disturbed something that was given to them, and putting that back before continuing seems the natural order. An untouched list should then open on the move-towards part, provided the large amount falls inside the accepted range, which still has to be checked.

GetRewardsStep takes two booleans rather than the agent data. The data comes from the database through a var, and the two slot checks that read it already sit in the loop with their bounds. Passing only the results keeps those checks as they are, avoids repeating the bounds in a second place, and leaves a function with no dependencies that is easy to reason about.

I consider giving each mistake a spoken dialogue as well, as the crystal placement fields do with their dialogue and reminder pairs. I decide against it here. Awaiting a dialogue inside this loop would suspend the recomputation of the training settings while it plays, so a player who breaks or repairs a reward in the meantime would see a stale state. Swapping a reminder is synchronous and leaves the loop running at its present pace.

Switching at once on every change would be unpleasant. While a player moves a scale or picks another reward, the values can pass through several wrong states within moments, and the prompt would jump along with them. I therefore remember which step is open and since when, and switch only once it has held for RewardsReminderDelay, 0.5 seconds by default. A change of step restarts the wait. The cost is that the previous prompt lingers for that half second, which I accept. Only the prompt waits; the training settings still react on the same pass.

For the clock I use Time.unscaledTime and a start time instead of summing frame times. A tutorial that pauses or speeds up the game through the time scale should not freeze or shorten the delay, and a start time does not depend on how often the loop happens to resume. The delay is a serialized field, so a designer can tune it; zero makes the switch immediate.

Existing content matters too. TutorialQuestController holds this chapter as a serialized field and calls Initialize on it, so chapters already set up in scenes will have the three new reminder fields empty. GetRewardsReminder falls back to SetRewardsReminder for any part without its own object. With all three empty the choice is always the reminder already on screen, the switch does nothing, and the player sees exactly what they see today. The comparison uses Unity's own null check rather than the ?? operator, since an unassigned object field in the editor can be a placeholder that only Unity's operator treats as null.

The swap itself lives in SwitchRewardsReminder. It returns early when the wanted object is already shown, so the controller is not asked to activate the same reminder on every pass. Otherwise it deactivates the old one before activating the new one, so two prompts never overlap, and it skips activation if there is nothing to show. It returns what is now on screen, and the loop keeps that in shownReminder.

The closing call has to change with this. Deactivating SetRewardsReminder at the end would name the wrong object once another has taken its place, and the start-training prompt could then probably survive into the training step. Deactivating shownReminder covers every case, including a session that begins within the half second before the start-training prompt appears, when an earlier reminder is still the one on screen.

A test should first pin the mapping: true and true gives StartTraining, true and false gives SetMoveTowards, and either combination with a wrong collect reward gives SetCollect. Then the fallback, with one field filled and the others empty. For the loop, the cases worth holding are that a step shorter than the delay never changes the prompt, that going from correct back to a broken collect scale such as 5 turns the training settings off at once and brings the collect reminder after the delay, and that no reminder is left active when the step ends.

@@ -5,7 +5,8 @@
  * fixed order and awaits each until its condition holds, using the polling helpers of
  * TutorialChapter. The crystal count returned by the placement step becomes the denominator of the
  * accuracy measured during training. Initialize must run first, because it resolves the quest
- * behaviour that the first attempt and the retry both use.
+ * behaviour that the first attempt and the retry both use. While the rewards are being set, the
+ * reminder on screen follows whichever part of that step is still open.
  */
 using UnityEngine;
 
@@ -108,6 +109,32 @@
 
     [SerializeField]
     private GameObject SetRewardsReminder;
+
+    /// <summary>
+    /// Shown while the collect reward is missing or has a wrong scale. This and the two reminders
+    /// below fall back to SetRewardsReminder when left empty.
+    /// </summary>
+    [SerializeField]
+    private GameObject CollectRewardReminder;
+
+    /// <summary>
+    /// Shown while the collect reward is right but the move-towards reward is not.
+    /// </summary>
+    [SerializeField]
+    private GameObject MoveTowardsRewardReminder;
+
+    /// <summary>
+    /// Shown once both rewards are right and only starting the training is left.
+    /// </summary>
+    [SerializeField]
+    private GameObject StartTrainingReminder;
+
+    /// <summary>
+    /// Seconds a part of the rewards step must stay open before its reminder replaces the one on
+    /// screen, so the reminder does not flicker while the player is adjusting a reward.
+    /// </summary>
+    [SerializeField]
+    private float RewardsReminderDelay = 0.5f;
 
     [SerializeField]
     private Dialogue TrainingDialogue;
@@ -293,6 +320,20 @@
         return false;
     }
 
+    /// <summary>
+    /// The parts of the rewards step, in the order in which the player is reminded of them.
+    /// </summary>
+    private enum RewardsStep
+    {
+        SetCollect,
+        SetMoveTowards,
+        StartTraining
+    }
+
+    /// <summary>
+    /// Waits until both rewards are right and a training session has been started, reminding the
+    /// player of the part that is still open.
+    /// </summary>
     private async Task WaitForRewardsSetAsync(int characterId)
     {
         var data = AnimoSystem.Database.Agents.Get(characterId);
@@ -313,7 +354,12 @@
         data.CurrentRewards.Add(new RewardFunction());
 
         LevelEditor.GridSelection.SelectCharacter(characterId);
-        Tutorial.ActivateReminder(SetRewardsReminder);
+        // The general reminder opens the step and stays until one part has been open long enough.
+        var shownReminder = SetRewardsReminder;
+        Tutorial.ActivateReminder(shownReminder);
+
+        RewardsStep? openStep = null;
+        var openStepStartTime = 0f;
         while (true)
         {
             // Either reward may sit in slot 0 or slot 1. Collect must have a scale from 10 to 100,
@@ -321,7 +367,21 @@
             // inclusive.
             var isReward1SetCorrectly = IsCollectRewardSetCorrectly(data, 0, 10f, 100f) || IsCollectRewardSetCorrectly(data, 1, 10f, 100f);
             var isReward2SetCorrectly = IsMoveTowardsRewardSetCorrectly(data, 0, 1f, 1f) || IsMoveTowardsRewardSetCorrectly(data, 1, 1f, 1f);
-            var isRewardSetCorrectly = isReward1SetCorrectly && isReward2SetCorrectly;
+            var currentStep = GetRewardsStep(isReward1SetCorrectly, isReward2SetCorrectly);
+            var isRewardSetCorrectly = currentStep == RewardsStep.StartTraining;
+
+            // A change of step restarts the delay. Unscaled time keeps the delay independent of
+            // the game's time scale.
+            if (currentStep != openStep)
+            {
+                openStep = currentStep;
+                openStepStartTime = Time.unscaledTime;
+            }
+
+            if (Time.unscaledTime - openStepStartTime >= RewardsReminderDelay)
+            {
+                shownReminder = SwitchRewardsReminder(shownReminder, GetRewardsReminder(currentStep));
+            }
 
             // Recomputed every frame, so training settings switch off again if the player breaks a
             // reward after setting it.
@@ -344,7 +404,42 @@
             await YieldAndLogPhase("WaitForSessionCreate");
         }
 
-        Tutorial.DeactivateReminder(SetRewardsReminder);
+        Tutorial.DeactivateReminder(shownReminder);
+    }
+
+    private static RewardsStep GetRewardsStep(bool isCollectSet, bool isMoveTowardsSet)
+    {
+        // The collect reward is given to the player at the start, so if it has been broken it is
+        // put right before anything else.
+        if (!isCollectSet) return RewardsStep.SetCollect;
+        if (!isMoveTowardsSet) return RewardsStep.SetMoveTowards;
+        return RewardsStep.StartTraining;
+    }
+
+    private GameObject GetRewardsReminder(RewardsStep step)
+    {
+        var reminder = step switch
+        {
+            RewardsStep.SetCollect => CollectRewardReminder,
+            RewardsStep.SetMoveTowards => MoveTowardsRewardReminder,
+            _ => StartTrainingReminder
+        };
+
+        // Compared with != because ?? would bypass Unity's own null check for unassigned objects.
+        return reminder != null ? reminder : SetRewardsReminder;
+    }
+
+    /// <summary>
+    /// Replaces the shown reminder when a different one is wanted, and returns the reminder that
+    /// is on screen afterwards.
+    /// </summary>
+    private GameObject SwitchRewardsReminder(GameObject shown, GameObject next)
+    {
+        if (next == shown) return shown;
+
+        Tutorial.DeactivateReminder(shown);
+        if (next != null) Tutorial.ActivateReminder(next);
+        return next;
     }
 
 }
